Every way out of the title menu starts an unawaited async flow, and none of them can recover from an exception. If the fade, the map switch, the load or the file menu swap throws, the error disappears into the ignored task. The menu is then left with processing off and the choice possibly hidden behind an opaque fader, so the game is stuck on a black screen. Quitting also cuts straight out with no fade. Start, load, opening the file menu and quit should all behave the same way. Each should either finish or return the player to a working menu, and each should log why it failed. A transition that is still running when the title is activated again must not hide or alter the title afterwards.

Today the title has four separate exit flows. Each handles success and failure on its own. `TryStartGame` turns processing off and fires `StartGameAsync` without awaiting it. `TryLoadGame` does the same with `LoadGameAsync`. `SelectOption` calls `OpenLoadMenu` as a bare method call even though it returns a `Task`. The quit case hides the choice and calls `GetTree().Quit(0)` right away. The two game flows each contain their own if/else. On success they turn processing off and hide. On failure they turn processing back on, remove the fader at once and log "Game failed to start.". The start path also shows the choice again.

The weakness is what happens when something throws rather than returning false. None of these tasks is awaited, so an exception thrown inside `Fader.FadeInAsync`, `World.MapSwitch`, `World.LoadGame`, `_fileMenu.SetLoadMode` or the fade-out is stored in the task and never observed. Nothing after the throw runs. For a new game this means processing stays off, the choice stays hidden because case 0 hid it before starting, and the fader stays fully faded in. `_Process` is never called again, so the player cannot even press a key to retry. The failure branch in `StartGameAsync` exists to avoid this dead end, but it only covers a false return value.

There is also a quieter problem. `Activate` is static and gets called from several places: battle, the escape menu, the file menu, bootup and tests. It turns processing on and shows the title. If it runs while one of these flows is still awaiting a fade, the old flow later resumes and runs its own success or failure branch against a title that belongs to a newer showing. It might hide a title that was just activated, or flip processing in a way the new showing did not expect.

I want one place that runs any transition away from the menu. A transition will be an async function that returns whether the title should hide. A single runner notes the current activation and turns processing off. It then awaits the transition inside a try/catch that turns an exception into a failure and logs `e.ToString()` through `Debug.Log`. If the title was activated again meanwhile, the runner returns without touching anything. Otherwise it either hides the title or restores the menu and logs a message supplied by the caller. Start and load keep "Game failed to start.", the same text they log today, so nothing that reads the log sees a different message in the plain false case.

The code offers another option: wrap the body of each existing async method in its own try/catch. That would copy the restore logic a third and fourth time. The start and load failure branches already differ in whether they show the choice again. More copies would drift further apart. Making each flow a small `Task<bool>` that only does its own work is cleaner. `StartGameAsync` fades in and returns `StartGame()`. `LoadGameAsync` fades in and returns `World.LoadGame(index)`. All shared handling then lives in the runner, and a later transition needs only its own body.

Restoring goes into one method that does what the start failure branch does now: processing on, choice shown, `Fader.HideImmediate()`. It also calls `Show()` on the title and closes the file menu if that menu is visible. The extra steps are needed because the file menu flow hides the title partway through. If the fade-out after `_fileMenu.Show()` throws, the title is already hidden and the file menu is on screen without processing. A restore that only re-enabled processing would leave an invisible title whose `_Process` turns itself off on the next frame. For start and load, `Show()` is a no-op because the title was never hidden. Closing the file menu is guarded by its visibility, so it does nothing in those paths. Showing the choice in the load path is also harmless, since that path never hid it.

Detecting a newer activation needs one integer field that `Activate` increments. The runner copies the value before awaiting and compares it afterwards. I prefer a counter to a boolean because a flag reset by `Activate` cannot tell a stale transition from a current one. The counter can. Incrementing it in `Activate` sits next to the existing `_instance` calls, so it relies on `_Ready` having run, just as the rest of `Activate` already does.

For the file menu, `OpenLoadMenu` keeps its name and becomes a thin void wrapper, so the call in `SelectOption` stays as it is. The work moves to an async method that returns true after `_fileMenu.SetProcess(true)`. It keeps the existing comment about fading before the swap and reading input only after the fade-out. The runner then calls `Hide()` and `SetProcess(false)` again on success. Both are already in that state, so this changes nothing. There is one timing point to check. The file menu can only call `Activate` after its processing is enabled, which is the last thing the transition does. The runner's activation check runs in the same continuation, so a normal return from the file menu never counts as stale.

Quit goes through the same runner. `QuitAsync` fades in over two seconds, calls `GetTree().Quit(0)` and returns true. The window then closes on a covered screen instead of on a frozen menu. If the fade itself throws, the menu comes back with "Game failed to quit." logged, and the player can try again. I keep `_textChoice.Hide()` in case 2 as it is. The runner also turns processing off during the quit fade, which the old quit branch never did.

Here is an example with a start whose `Data.Start.Map` is empty. Today `StartGame` logs "Cannot start game, no map specified." and returns false. `StartGameAsync` then restores processing and the choice, drops the fader and logs "Game failed to start.". After the change the outcome is the same: the same two messages in the same order, processing on, choice visible, fader hidden. The only extra call is `Show()` on an already visible title.

A second example is a start where `World.MapSwitch` throws. Today the task faults silently after `Fader.FadeInAsync(2)` has finished. The screen stays black, the choice stays hidden and processing stays off for good. After the change the catch logs the exception text and treats it as failure. The title is shown, processing comes back, the choice reappears, the fader is removed, and "Game failed to start." is logged. The player is back on a usable menu.

Edge cases I need to consider. A transition that throws after `Hide()` in the file menu flow is covered by the `Show()` and file menu close in the restore. A stale transition that resumes after `Activate` does nothing at all. That also means a map switch it already completed is not undone, which is correct because the newer activation now owns the screen. Passing `Data.SaveIndex` through a lambda still reads it at call time, because the runner invokes the transition before its first await. The header comment and the comment in `TryStartGame` need rewording, since the shared runner now describes the failure handling for all flows.

Callers see a few differences. `Activate` still has the same signature and still shows the choice, starts the music and turns processing on. Quit now fades before the tree quits instead of quitting immediately. Exceptions in any transition now lead back to the menu instead of a stuck screen.

Tests should pin down several things. A start with no map must return to a visible, processing title with the choice shown and "Game failed to start." logged. A throwing map switch must end the same way instead of leaving processing off. Calling `Activate` while a start fade is still running must leave the title visible after the fade completes. Opening the load menu must still hide the title and enable the file menu only after its fade-out.

@@ -1,8 +1,10 @@
 /*
  * Runs the title menu: Activate shows the fader and fades it out, starts the title music and turns
  * processing back on. _Process then polls the text choice each frame while the control is visible.
- * A confirmed option starts a new game, opens the file menu for loading, or quits. Starting turns
- * processing off during the fade, then hides the title on success or restores the menu on failure.
+ * A confirmed option starts a new game, opens the file menu for loading, or quits. Each of these
+ * runs as one transition: processing stays off while it runs, the title hides on success, and on
+ * a false result or an exception the menu is restored with the reason logged. Quitting covers the
+ * screen with the fader before the tree quits.
  */
 using Godot;
 using System;
@@ -22,6 +24,12 @@
         [Export] FileMenu _fileMenu;
         [Export] TextChoice _textChoice;
 
+        /// <summary>
+        /// Counts calls to Activate. A transition notes the count when it begins and leaves the
+        /// title alone when it ends if the title was activated again in the meantime.
+        /// </summary>
+        int _activation;
+
         public override void _Ready()
         {
             _instance = this;
@@ -35,6 +43,7 @@
             Music.PlayStream(Data.Start.TitleMusic, Data.Start.TitleMusicVolume);
             // New Game hides the choice, so it is shown again each time the title comes back.
             _instance._textChoice.Show();
+            _instance._activation++;
             _instance.SetProcess(true);
             _instance.Show();
         }
@@ -84,60 +93,33 @@
                 // Quit.
                 case 2:
                     _textChoice.Hide();
-                    GetTree().Quit(0);
+                    TryQuit();
                     break;
             }
         }
 
         void TryStartGame()
         {
-            // Processing goes off before the unawaited start, so the menu reads no input while the
-            // fade and map switch run.
-            SetProcess(false);
-            StartGameAsync();
+            // The start runs unawaited; the transition turns processing off first, so the menu
+            // reads no input while the fade and map switch run.
+            RunTransition(StartGameAsync, "Game failed to start.");
         }
 
         void TryLoadGame()
         {
-            SetProcess(false);
-            LoadGameAsync(Data.SaveIndex);
-        }
-
-        async Task StartGameAsync()
+            RunTransition(() => LoadGameAsync(Data.SaveIndex), "Game failed to start.");
+        }
+
+        async Task<bool> StartGameAsync()
         {
             await Fader.FadeInAsync(2);
-
-            // On failure, processing and the choice come back and the fader is removed at once,
-            // returning to a usable menu.
-            if (StartGame())
-            {
-                SetProcess(false);
-                Hide();
-            }
-            else
-            {
-                SetProcess(true);
-                _textChoice.Show();
-                Fader.HideImmediate();
-                Debug.Log("Game failed to start.");
-            }
-        }
-
-        async Task LoadGameAsync(int index)
+            return StartGame();
+        }
+
+        async Task<bool> LoadGameAsync(int index)
         {
             await Fader.FadeInAsync(2);
-
-            if (World.LoadGame(index))
-            {
-                SetProcess(false);
-                Hide();
-            }
-            else
-            {
-                SetProcess(true);
-                Fader.HideImmediate();
-                Debug.Log("Game failed to start.");
-            }
+            return World.LoadGame(index);
         }
 
         bool StartGame()
@@ -155,9 +137,13 @@
             return World.MapSwitch(Data.Start.Map, new Vector2(Data.Start.X * World.TILE_SIZEF, Data.Start.Y * World.TILE_SIZEF));
         }
 
-        async Task OpenLoadMenu()
-        {
-            SetProcess(false);
+        void OpenLoadMenu()
+        {
+            RunTransition(OpenLoadMenuAsync, "Load menu failed to open.");
+        }
+
+        async Task<bool> OpenLoadMenuAsync()
+        {
             // The fader covers the screen before the title hides and the file menu swaps in, and
             // the file menu reads input only after the fade-out finishes.
             await Fader.FadeInAsync(5);
@@ -166,6 +152,75 @@
             _fileMenu.Show();
             await Fader.FadeOutAsync(2);
             _fileMenu.SetProcess(true);
+            return true;
+        }
+
+        void TryQuit()
+        {
+            RunTransition(QuitAsync, "Game failed to quit.");
+        }
+
+        async Task<bool> QuitAsync()
+        {
+            // The fader covers the screen first, so the window does not close on a frozen menu.
+            await Fader.FadeInAsync(2);
+            GetTree().Quit(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one transition away from the menu with processing off. The transition returns true
+        /// when the title should hide. A false result or an exception restores the menu, so the
+        /// player is never left behind the fader. If Activate ran while the transition was
+        /// pending, the title belongs to a newer showing and is left as it is.
+        /// </summary>
+        async Task RunTransition(Func<Task<bool>> transition, string failureMessage)
+        {
+            int activation = _activation;
+            SetProcess(false);
+
+            bool success;
+
+            try
+            {
+                success = await transition();
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+                success = false;
+            }
+
+            if (activation != _activation) { return; }
+
+            if (success)
+            {
+                SetProcess(false);
+                Hide();
+            }
+            else
+            {
+                RestoreMenu();
+                Debug.Log(failureMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns to a usable menu: the file menu closes if a transition left it open, the title
+        /// and the choice show again, processing comes back and the fader is removed at once.
+        /// </summary>
+        void RestoreMenu()
+        {
+            if (_fileMenu.Visible)
+            {
+                _fileMenu.SetProcess(false);
+                _fileMenu.Hide();
+            }
+
+            Show();
+            SetProcess(true);
+            _textChoice.Show();
+            Fader.HideImmediate();
         }
     }
 }
